The branch payment settings are meant to be kept per branch, but the stored-value checks only ever look at branch K20A. A save that overwrote another branch's settings, or a query that showed the wrong branch's values, would go unnoticed. The checks also read just the first matching row, so a duplicate stored value for the same setting would slip through. Please cover two branches saved one after the other, each keeping and showing its own values, and make the stored-value checks fail when a setting is stored more than once. Existing expectations should stay as they are.

The two places that read t_wx_alipay_set back both write branch_no = 'K20A' into the SQL. One expects K20MCH under wzf_mch_id, the other walks four sys_var_id values after a second save. With a single branch in play, nothing in these checks tells a save keyed by branch and id from one keyed by id alone: either would leave the right value in the K20A row. The branch is half of the key, and it is the half these checks do not exercise.

The second weakness is in how the rows are read. Both queries take Rows[0][0], which is whatever row comes first. If a save inserts instead of updating, the table holds two rows for the same branch and id, and the check still passes as long as the first one carries the expected text. This matters most in the check after the second save, because a repeated save is exactly when a duplicate would appear.

I put the read into one small helper, BranchValue, which takes the branch and the id and uses Assert.Single on the rows. Two literal queries become two calls, and the new case needs the same read for two branches, so a third and fourth copy of the SQL would be the alternative. Passing both keys through P keeps the statement constant and follows the way the id is already passed. Query is already called with no parameter and with one, so it probably takes a parameter list; that is the one thing to confirm when compiling.

Take wzf_mch_id for K20A with two stored rows, K20MCH first and an old value second. The present line reads Rows[0][0], gets K20MCH and passes. Through BranchValue the same table gives two rows, and Assert.Single fails. With exactly one row holding K20MCH, both forms yield that text, so the expected value itself does not move. With no row at all, the present form dies on the row index, while the helper fails as an assertion about the count, which is easier to read.

For the branch separation I add a case of its own instead of growing the existing one, which already covers saving, reloading and the refusal without a branch. The new case saves K20A and then K20B, each on a fresh page, and fills txtAppID, txtWSHH and txtWAPI with the branch number followed by the box name. K20A therefore stores K20AtxtWSHH and K20B stores K20BtxtWSHH. Because the values differ by branch, any mix-up shows in the failure text.

The order of the checks matters. The stored values are read only after both saves, so if the second save ignored the branch and updated every row with that id, K20A would come back as K20BtxtWSHH and the comparison would fail. Reading K20A straight after its own save would miss that. I check wzf_mch_id and wzf_paternerkey in the table, the ids that belong to txtWSHH and txtWAPI, and leave the application id to the page check.

The reload uses one page for both branches in turn, not a fresh page each time. That is the harder situation: after K20A is queried the boxes hold its values, and querying K20B has to replace all three. A page that ignored the newly typed branch would still show K20AtxtAppID where K20BtxtAppID is expected. I also choose rdoZfb2 in both saves, since the application id probably belongs to that option and I do not want the case to depend on how it is treated under the other one.

I stop short of asserting what a branch with no saved settings shows, or how many notes two saves leave, because neither is needed to prove the separation and I would be guessing at the intended behaviour. Both branch numbers start with K20, like the rest of the test data, so the rows should fall under the same cleanup; nothing extra is needed there. No page code changes, and the only existing checks touched keep their expected values while becoming stricter about the row count.

@@ -55,6 +55,13 @@
             return page;
         }
 
+        /// <summary>The value a branch has stored under a sys_var_id; a missing or a second row fails the test.</summary>
+        private static string BranchValue(string branchNo, string id)
+        {
+            var rows = Query("SELECT sys_var_value FROM t_wx_alipay_set WHERE branch_no = @branch AND sys_var_id = @id", P("@branch", branchNo), P("@id", id)).Rows.Cast<DataRow>();
+            return Assert.Single(rows)["sys_var_value"].ToString();
+        }
+
         [Fact]
         public void AShopIdIsRegisteredOncePerBranchAndNotTwice()
         {
@@ -111,12 +118,44 @@
             Assert.Equal("2", C<DropDownList>(again, "ddlDisMode").SelectedValue);
             Assert.Equal("2", C<TextBox>(again, "txtYZFPrintNum").Text);
             // The txtWSHH value is stored under wzf_mch_id.
-            Assert.Equal("K20MCH", Query("SELECT sys_var_value FROM t_wx_alipay_set WHERE branch_no = 'K20A' AND sys_var_id = 'wzf_mch_id'").Rows[0][0]);
+            Assert.Equal("K20MCH", BranchValue("K20A", "wzf_mch_id"));
 
             // Saving without choosing a branch is refused.
             var none = Open<ProCode_Adm_BranchPaySetting>("BranchPaySetting.aspx", p => Items(p, "ddlDisMode", "1", "2", "3"));
             Click(none);
             Assert.True(SiteHarness.ScriptContains(none, "保存失败！请选择门店"));
+        }
+
+        [Fact]
+        public void TwoBranchesKeepTheirOwnPaymentSettings()
+        {
+            string[] branches = { "K20A", "K20B" };
+            string[] boxes = { "txtAppID", "txtWSHH", "txtWAPI" };
+            foreach (string branch in branches)
+            {
+                var page = Open<ProCode_Adm_BranchPaySetting>("BranchPaySetting.aspx", p => Items(p, "ddlDisMode", "1", "2", "3"));
+                C<Controls_UCBranchNo>(page, "txtBranchNo").objNo.Text = branch;
+                C<RadioButton>(page, "rdoZfb1").Checked = false;
+                C<RadioButton>(page, "rdoZfb2").Checked = true;
+                foreach (string box in boxes)
+                {
+                    C<TextBox>(page, box).Text = branch + box;
+                }
+                Click(page);
+                Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
+            }
+            // Read only after both saves, so the save of K20B must have left the rows of K20A alone.
+            Assert.Equal(branches.Select(b => b + "txtWSHH"), branches.Select(b => BranchValue(b, "wzf_mch_id")));
+            Assert.Equal(branches.Select(b => b + "txtWAPI"), branches.Select(b => BranchValue(b, "wzf_paternerkey")));
+
+            // One page queries both branches in turn, so the second query must replace every box.
+            var again = Open<ProCode_Adm_BranchPaySetting>("BranchPaySetting.aspx", p => Items(p, "ddlDisMode", "1", "2", "3"));
+            foreach (string branch in branches)
+            {
+                C<Controls_UCBranchNo>(again, "txtBranchNo").objNo.Text = branch;
+                Click(again, "btnQuery_Click");
+                Assert.Equal(boxes.Select(b => branch + b), boxes.Select(b => C<TextBox>(again, b).Text));
+            }
         }
 
         [Fact]
@@ -140,7 +179,7 @@
             // Saving again after the query must leave every loaded value unchanged.
             Click(again);
             Assert.Equal(boxes.Select(b => "K20" + b), new[] { "wzf_appid", "wzf_mch_id", "wzf_paternerkey", "wzf_wxpay_serverip" }
-                .Select(id => Query("SELECT sys_var_value FROM t_wx_alipay_set WHERE branch_no = 'K20A' AND sys_var_id = @id", P("@id", id)).Rows[0][0].ToString()));
+                .Select(id => BranchValue("K20A", id)));
         }
 
         [Fact]
